The freight-screen tests drive only two of the six trip buttons, through the BotaoTres and BotaoCinco messages. Of the generated trips, only the sixth button's destination text is checked. A broken mapping for the other four buttons would go unnoticed: a message that picks the wrong trip, or that has no receiver at all. The same goes for a generated trip with an empty destination. Every trip button should be covered, from selection through acceptance, so that a fault shows up at the message that caused it rather than later as a wrong payment.

The freight screen is reached through ParaNaParada(0). It loads the scene, stops the truck at (50,0,48) and runs 160 frames. Two tests then drive trip buttons by message. ChoosingAcceptingAndCancellingATrip sends BotaoTres. It checks that botaoAceitar becomes interactable and that escDestino copies botoes[2]'s destination. ATripFromALaterButtonIsPaidItsValueAfterAReload sends BotaoCinco and goes straight on to BotaoAceitar, with no check on what the selection did. The screen test asserts that six freights were generated, but it only checks that botoes[5].textDestino is not empty. Buttons one, two, four and six are never pressed, and the first five destinations are never checked to be non-empty.

That leaves real gaps. Suppose the handler behind the fourth button selects botoes[2], or the handler is named so that SendMessage finds no receiver. No test fails. Something similar holds for BotaoCinco. A misrouted selection would only surface in that test as a wrong pay figure after a reload and a delivery. That is a long way from the actual fault, and it is easy to misread as a pay-rule bug.

I want one place that says what choosing a trip means, and I want to run it for every button. So I write an instance helper, Escolhe, that takes a message name and the expected button index. It sends the message to ViagensOnibus and asserts that the accept button is interactable. It also asserts that escDestino.text equals botoes[indice].textDestino.text. The helper has to be an instance method, because Envia is only ever called from instance members here. Its behaviour is known only from those calls, so I use it the same way.

The helper also guards against a message with no receiver. OnlyTheActiveDeliverySpotShows relies on the fact that Engine.log holds every Debug.Log line and that the stub's LogError prefixes "Error". Asserting that the whole log is free of errors would be stricter than I can justify after 160 frames of scene scripts. Earlier output could trip it for reasons unrelated to the button. Instead I count the lines starting with "Error" just before the send and require the same count just after it. Any error raised by that one message then fails the test, and earlier noise is ignored. Counting with a predicate needs System.Linq. Engine.log is already passed to Assert.DoesNotContain with a string predicate, so it is an enumerable of strings and Count(l => l.StartsWith("Error")) applies to it.

The two existing tests switch to the helper without losing anything. In ChoosingAcceptingAndCancellingATrip, Escolhe("BotaoTres", 2) makes the same interactable and destination checks as the three lines it replaces, because botao is botoes[2]. It adds the error-count check on top. In the later-button test, Escolhe("BotaoCinco", 4) replaces the bare Envia. Under the present code, a BotaoCinco that did nothing would pass the send and fail only at the final money assertions. Under the new code it fails right at the selection, with a message about escDestino or about the error count.

For full coverage I add an xUnit Theory with six InlineData rows, pairing each message with its index. The messages are BotaoUm, BotaoDois, BotaoTres, BotaoQuatro, BotaoCinco and BotaoSeis, with indices 0 to 5. Only BotaoTres and BotaoCinco appear in the current lines, so the other four names are inferred from that Portuguese numbering. They still have to be checked against ViagensOnibus. If one of them is spelled differently, the error-count check in the helper is exactly what will catch it.

Each row runs ParaNaParada(0) and then calls Escolhe. It then sends BotaoAceitar and asserts what ChoosingAcceptingAndCancellingATrip already asserts for the third button, apart from the hidden pickup spot. entregaID, cDesti and cVl must equal that button's idDestino, destination text and valor. The matching LocalEntrega spot must be active, and timeScale must be back to 1. Take the row ("BotaoQuatro", 3). Today nothing presses that button. Under the Theory, the test stores botoes[3] before selecting, and it passes only if escDestino shows that button's destination and entregaID ends equal to botoes[3].idDestino. I leave out the cancel step. It does not depend on which button was picked, and the existing test already covers it.

In the freight-screen test I turn the single check on botoes[5] into a loop over indices 0 to 5. Each iteration asserts a non-empty textDestino, so botoes[5] is still checked and the other five join it. The bound of 6 matches the fretesGerados value asserted just above. The comment said that only the sixth button must carry a destination, so I reword it to say that all six must.

There are edge cases to keep in mind. PlayerPrefs, Time and Engine are static, but each Theory row is its own test case and starts with its own scene load. As far as I can tell, no row depends on another. The BotaoTres row partly overlaps the existing Fact, but the Fact also covers cancelling, so I keep both. All of the new tests build on ParaNaParada(0), the same setup the passing tests use, and on assertions those tests already make.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The helper adds checks where it replaces code, and the loop checks a superset of what was checked before.

@@ -7,6 +7,7 @@
  * reload. PlayerPrefs, Time and Engine are static, so state carries from one Cena call to the next
  * within a test.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -19,6 +20,20 @@
 	/// </summary>
 	static GameObject Caminhao() { return Object.FindObjectOfType<Drivetrain>().gameObject; }
 	static ViagensOnibus Viagens() { return Com<ViagensOnibus>("ViagensOnibus"); }
+
+	/// <summary>
+	/// Sends a trip button message to ViagensOnibus and checks that it selected botoes[indice].
+	/// The accept button must turn interactable and escDestino must copy that button's
+	/// destination. The message may add no "Error" line to Engine.log, so a missing receiver fails.
+	/// </summary>
+	void Escolhe(string mensagem, int indice)
+	{
+		int erros = Engine.log.Count(l => l.StartsWith("Error"));
+		Envia("ViagensOnibus", mensagem);
+		Assert.Equal(erros, Engine.log.Count(l => l.StartsWith("Error")));
+		Assert.True(Viagens().botaoAceitar.interactable);
+		Assert.Equal(Viagens().botoes[indice].textDestino.text, Viagens().escDestino.text);
+	}
 
 	[Fact]
 	public void AFreshStartSpawnsTruckOneAtTheStartPoint()
@@ -153,9 +168,13 @@
 		Assert.Equal(Obj("localFreteBitrem"), Viagens().localCarretaBitrem);
 		// The passengers object must sit at (52,0,50) after the stop.
 		Perto(new Vector3(52, 0, 50), Viagens().mPassageiros.transform.position);
-		// Six freights are generated, and botoes[5], the sixth button, must carry a destination.
+		// Six freights are generated, and every one of the six buttons, botoes[0] to botoes[5],
+		// must carry a destination.
 		Assert.Equal(6, Com<AutoViagensOnibus>("AutoViagensOnibus").fretesGerados);
-		Assert.NotEqual("", Viagens().botoes[5].textDestino.text);
+		for (int i = 0; i < 6; i++)
+		{
+			Assert.NotEqual("", Viagens().botoes[i].textDestino.text);
+		}
 		var icone = Obj("iconeFuel").transform.localScale;
 		// The fuel icon's y scale must be exactly 2.5 times its x, to four decimals, with x kept
 		// between 0.3 and 1.1.
@@ -185,9 +204,7 @@
 		ParaNaParada(0);
 		// botoes[2] is the third button, the one the BotaoTres message selects.
 		var botao = Viagens().botoes[2];
-		Envia("ViagensOnibus", "BotaoTres");
-		Assert.True(Viagens().botaoAceitar.interactable);
-		Assert.Equal(botao.textDestino.text, Viagens().escDestino.text);
+		Escolhe("BotaoTres", 2);
 		// Accepting writes the chosen button's id, destination text and value into entregaID,
 		// cDesti and cVl. It also shows that delivery spot, hides the pickup spot and unpauses.
 		Envia("ViagensOnibus", "BotaoAceitar");
@@ -211,7 +228,8 @@
 		// botoes[4] is the fifth button, matched by BotaoCinco. Its job must survive the reload
 		// below through PlayerPrefs.
 		var botao = Viagens().botoes[4];
-		Envia("ViagensOnibus", "BotaoCinco");
+		// The selection is checked here so that a misrouted button fails before the reload.
+		Escolhe("BotaoCinco", 4);
 		Envia("ViagensOnibus", "BotaoAceitar");
 		PlayerPrefs.SetInt("cCarre", 1);
 		Program.Cena("Cidade");
@@ -222,6 +240,28 @@
 		Envia("ViagensOnibus", "BotaoEntregaFrete");
 		Assert.Equal("$ " + botao.valor.ToString("0.00"), Viagens().vFinalDinheiro.text);
 		Assert.Equal(botao.valor, PlayerPrefs.GetFloat("cDinheiro"));
+	}
+
+	[Theory]
+	[InlineData("BotaoUm", 0)]
+	[InlineData("BotaoDois", 1)]
+	[InlineData("BotaoTres", 2)]
+	[InlineData("BotaoQuatro", 3)]
+	[InlineData("BotaoCinco", 4)]
+	[InlineData("BotaoSeis", 5)]
+	public void EveryTripButtonSelectsAndAcceptsItsOwnTrip(string mensagem, int indice)
+	{
+		ParaNaParada(0);
+		// Each of the six messages must select its own button. Accepting must then store that
+		// button's id, destination and value, show its delivery spot and unpause.
+		var botao = Viagens().botoes[indice];
+		Escolhe(mensagem, indice);
+		Envia("ViagensOnibus", "BotaoAceitar");
+		Assert.Equal(botao.idDestino, PlayerPrefs.GetInt("entregaID"));
+		Assert.Equal(botao.textDestino.text, PlayerPrefs.GetString("cDesti"));
+		Assert.Equal(botao.valor, PlayerPrefs.GetFloat("cVl"));
+		Assert.True(Ativa("LocalEntrega" + botao.idDestino));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
